When a second speech-to-text request comes in while a recording is still running, the second request stops that recording and fails with a message saying all concurrent recordings were cancelled. That promise is not kept. The first request still gets its recording back, sends it to the recognition service and reports the transcript as a success. The interrupted request should fail with the same message, and its overlay should close without showing a transcript. If stopping the recording makes the first request throw, that is expected and should not be tracked as a crash.

GetTextFromSpeechAsync keeps one AudioRecorderService in the recorder field and shares it across calls. Before starting, it checks recorder.IsRecording. If a recording is already running, it awaits recorder.StopRecording(true) and returns a StatusResult with false and the text "Multiple concurrent recordings detected. All of them have been cancelled to ensure data integrity." The comment above that branch says the same thing: the running recording is cancelled and the new call fails.

The call that owns the running recording is not told about this. It is parked on await audioRecordTask. The file's own comment says that task completes when recording ends, and stopping it is one way for recording to end. StopRecording is called with true, which probably means the library still finishes the recording and hands back the file. The owning call then goes on as if nothing had happened: it stops the Bluetooth microphone, sets the overlay title to "Please Wait...", sends the clipped audio to the network client and returns StatusResult(true, transcript). So the user sees one request succeed and another say that everything was cancelled. The cancelled call does the work the message says it will not do.

Here is a concrete case. Call A starts, shows "Listening..." and begins recording. Call B arrives two seconds later. B stops the recorder and returns false with the concurrent-recordings message. A's recording task completes with a non-null file. A shows "Please Wait...", uploads those two seconds, and returns true with whatever was recognised, for example a half sentence. After the fix, A notices that its own recording was the one cancelled. It hides the overlay and returns false with the same concurrent-recordings message. B's result does not change.

The owning call needs a way to tell "my recording ended normally" from "someone else stopped my recording". A plain boolean field is the obvious first idea, but it has a gap. A third call C could start after B stops the recorder and before A's continuation runs. If C reset the flag, A would miss the cancellation. Another option is a single counter compared against the call's own number. That fails the other way: any later start would make A think it was cancelled, even when A had finished normally.

I therefore use two ints. recordingSession is bumped each time a recording is about to start, and the call keeps its own value in a local. cancelledRecordingSession is set, in the concurrent branch, to the session that was running when it was stopped. A cancellation marks exactly one session, and later starts never touch the marker. The owning call checks for cancellation through a small private helper. The helper treats session 0 as "no recording started yet", so calls that fail before recording never look cancelled. Sessions start at 1 because the counter is pre-incremented.

The session number is taken right before StartBluethoothMicrophone and the first await on StartRecording. No await lies between the IsRecording check and that point. So a concurrent call cannot see IsRecording as true while the owning call has no session number yet.

The check sits right after StopBluethoothMicrophone, where the recording has finished, and before the audioFile null check. If the recording was cancelled, the result is always the concurrent-recordings failure, whether or not a file came back. The microphone is already stopped at that point, so the only extra cleanup is overlay?.Hide(), which matches the other early-failure returns in the try block.

The catch block needs the same awareness. I can't rule out that stopping a recording from outside makes the pending recording task throw rather than complete; that still has to be checked against the library's behaviour. If it does throw, today the owning call reports "An error occurred when attempting to record audio" and sends the exception to Crashes.TrackError, although nothing unexpected happened. After the fix, the catch still hides the overlay and stops the microphone as it does now. Then, if the call's session was cancelled, it returns the concurrent-recordings failure and does not track an error. Any other exception is still tracked and reported exactly as before.

The message text is now used in three places, so I move it into a private constant with the same characters. What callers receive from the concurrent branch stays byte for byte the same. The abstract members the Android provider overrides are untouched, and PromptCallPhoneNumber and SendEmail are not involved. The comment above the concurrent branch currently describes only half of the behaviour, so I extend it to say that the owning call fails with the same message. The summary on GetTextFromSpeechAsync gets a sentence noting that a cancelled recording is reported as a failure. I also add a short comment on the new fields explaining why a session number is used and not a flag.

Some edge cases still behave as they do today. A concurrent call that arrives while the first call is in the "Please Wait..." stage sees IsRecording as false. It starts its own recording under a new session, and the first call's result is unaffected, because cancellation only applies while recording. If StopRecording itself throws inside the concurrent branch, cancelledRecordingSession has already been set. The owning call therefore still fails cleanly, and the concurrent call falls into its own catch with session 0, which reports the generic error as it does today.

I also consider switching the concurrent branch to StopRecording(false) so the library would discard the audio. That only moves the problem. If the library then never completes the pending task, the owning call would hang with the overlay up and the Bluetooth microphone left on. Keeping StopRecording(true) guarantees the owning call resumes and cleans up through its normal path, and the session check makes that path end in failure.

A test should use a fake recorder whose recording task stays pending. It should start call A, then call B, and assert three things. B returns false with the concurrent-recordings message. A also returns false with that message and never calls the network client's GetTextFromSpeechAsync. A's overlay gets Hide and not SetTitle("Please Wait..."). A second test should make the pending task throw after the stop and check that A returns the same message without Crashes.TrackError being called. A third test should start a call C after B and confirm that C still records and transcribes normally.

@@ -18,6 +18,14 @@
         protected readonly IUIProvider _uiProvider;
         AudioRecorderService recorder;
 
+        // Every recording started by GetTextFromSpeechAsync gets its own session number. When a
+        // concurrent call cancels the running recording it stores that session number here, so the
+        // call that owns the recording can tell a cancelled result from a finished one.
+        int recordingSession;
+        int cancelledRecordingSession;
+
+        const string ConcurrentRecordingMessage = "Multiple concurrent recordings detected. All of them have been cancelled to ensure data integrity.";
+
         public CommsProvider(IUIProvider uiProvider)
         {
             _uiProvider = uiProvider;
@@ -59,11 +67,14 @@
 
         /// <summary>
         /// Never throws for expected failures. Each path returns a StatusResult with false and a
-        /// user message; on success the message is the transcript.
+        /// user message; on success the message is the transcript. A recording that is cancelled
+        /// by a concurrent call is reported as a failure as well, never as a transcript.
         /// </summary>
         public async Task<StatusResult> GetTextFromSpeechAsync(string apiKey, string language)
         {
             Interfaces.UI.IFullScreenOverlay overlay = null;
+            // Stays 0 until this call starts its own recording.
+            int session = 0;
 
             //Check for connection
             if (!CrossConnectivity.Current.IsConnected)
@@ -90,15 +101,19 @@
             try
             {
                 // A call made while another recording is running cancels that recording and fails
-                // this call.
+                // this call. The call that owns the cancelled recording fails with the same message
+                // instead of processing whatever audio was captured before the stop.
                 if (recorder.IsRecording)
                 {
+                    cancelledRecordingSession = recordingSession;
                     await recorder.StopRecording(true);
-                    return new StatusResult(false, "Multiple concurrent recordings detected. All of them have been cancelled to ensure data integrity.");
+                    return new StatusResult(false, ConcurrentRecordingMessage);
                 }
 
                 overlay = IocContainer.Current.NewContainer.Get<IUIProvider>()
                     .ShowFullScreenOverlay("Listening...", "", 0);
+
+                session = ++recordingSession;
 
                 StartBluethoothMicrophone();
                 // The first await starts recording; the returned task completes when recording
@@ -109,6 +124,14 @@
                 // microphone.
                 StopBluethoothMicrophone();
 
+                // The recording may have ended because a concurrent call stopped it; that audio is
+                // discarded whether or not a file came back.
+                if (WasRecordingCancelled(session))
+                {
+                    overlay?.Hide();
+                    return new StatusResult(false, ConcurrentRecordingMessage);
+                }
+
                 if (audioFile != null)
                 {
                     overlay.SetTitle("Please Wait...");
@@ -150,6 +173,13 @@
                 overlay?.Hide();
                 StopBluethoothMicrophone();
 
+                // Stopping a recording from a concurrent call is expected, so it is reported with the
+                // concurrent recording message and not tracked as a crash.
+                if (WasRecordingCancelled(session))
+                {
+                    return new StatusResult(false, ConcurrentRecordingMessage);
+                }
+
                 Crashes.TrackError(e, new Dictionary<string, string>()
                 {
                     {"Class", nameof(CommsProvider) },
@@ -159,6 +189,15 @@
 
                 return new StatusResult(false, "An error occurred when attempting to record audio. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// True if the recording started under the given session was stopped by a concurrent call.
+        /// Session 0 means no recording was started.
+        /// </summary>
+        bool WasRecordingCancelled(int session)
+        {
+            return session != 0 && session == cancelledRecordingSession;
         }
 
         public abstract void SendEmail(EmailData emailData, Action<EmailResult> completedCallBack);
